When an instrument is refused because its setup mode is locked down or its firmware is not accepted, the log says nothing about it, and a remote disconnect that fails or never happens during teardown is just as silent. The entry for a failed connect gives the exception but not the device or the kind of attempt. Support needs the log alone to show why a connection ended. Record these refusals and teardown outcomes, and give the failed-connect entry that context, so its wording grows. Returned statuses, dialogs and teardown behaviour must stay the same.

The connect routine reports its outcome as a status, and several quite different causes share the same one. A locked-down setup mode returns NotConnected, and both firmware refusals show the user a message. None of these branches writes to the log. Once the dialog is closed, nothing is left to say which check turned the instrument away or what value it reported. I want each of these branches to leave one entry carrying the facts it decided on.

The setup mode refusal is the least obvious of them. The alert appears only when CheckServiceSetupLock returns true; otherwise the routine returns NotConnected with no feedback from this branch at all. That call therefore also tells me which of the two variants happened. I read it once into a local and use the value for both the entry and the alert. Calling it a second time just for logging could cost another lookup, or even give a different answer from the one that decided the alert.

For an unknown firmware type I log the type, its description and the known types. Say device 42 reports type X1 with description Trial, and the known types are A and B. Today the user sees the unknown instrument message and the log stays empty. Afterwards the same message appears, and the log holds "webXiService: Connect refused for device 42, unknown firmware type 'X1' (Trial), known types: A, B". The comparison is an exact Contains, so having both sides in one entry makes a small spelling difference easy to spot.

The version refusal compares major first and then minor. With 2.3 supported and 2.4.1 installed, the majors are equal and 3 is less than 4, so the device is refused. The text put together there takes the app name as its only format argument, so neither version goes into it. The new entry gives 2.4.1, 2.3 and the device type. I log the complete versions rather than only the compared parts, because the build number helps to identify the exact firmware even though it plays no part in the decision.

Both firmware entries are written before WaitForUserAcknowledgeAsync, and the setup mode entry before the alert. Those waits depend on a person, and an app closed with the dialog still open would otherwise lose the very reason I want to keep. I use warning level for refusals: nothing has broken in the code, but a connection someone wanted was not made.

The catch block already logs every exception as an error, and I keep that, including the complete exception text at the end of the message. What it lacks is context. The heartbeat starts this routine with its own flag set, while an ordinary connect passes false for it, and today the two failures read the same. The entry now names the device, the thin and heartbeat flags, whether the token was cancelled, and the status code when the exception is a FrontendException. An Unauthorized or BadGateway failure ends without a dialog, so the code is worth having in a fixed place; any other exception type shows "none".

The cancelled flag needs careful reading. It says that the token had been cancelled by the time the exception was handled, not that cancellation caused the exception. I considered lowering the level for cancelled attempts, but that would hide entries that are errors today, so the level stays as it is and the flag lets a reader filter.

Teardown has two silent outcomes. An exception from the app-connected action or from DisconnectAsync lands in an empty catch. Separately, when the guarding condition is false, nothing is sent and nothing says so. The first becomes a warning with the exception text and whether the token's time limit had passed. The second becomes an information entry with the connected state, the quality and the force flag, which are probably exactly the values that condition tests. The exception must still not escape: the client is set to null right after the block, and that has to happen whatever the remote side does. I update the comment there so it says the failure is logged but not rethrown.

I considered one shared helper for all the refusals, but each has different facts to report, and a helper taking a ready-made reason string would save little. I stay with the numbered placeholders and the "webXiService:" prefix already in use, so existing searches on the prefix still work. Anyone matching the precise phrase "Connect failed with ex" will have to adapt, since the context now sits in the middle of it.

Tests should use a capturing logger and check that each refusal writes one warning with the reported values while the returned status stays the same. A failing remote disconnect should write one warning and still leave the client cleared, and a skipped one should write the information entry and no warning. For the catch, one FrontendException with BadGateway and one plain exception are enough to pin down the status code text and "none".

@@ -101,9 +101,17 @@
                 /// In this case, we are informed that the setup mode is lockdown and the user is not entitled to configure it
                 if (!isValidSetupMode.Item1 && !isValidSetupMode.Item2)
                 {
+                    // Read once, so the log entry and the alert below rest on the same answer.
+                    var serviceSetupLocked = CheckServiceSetupLock();
+                    _log.LogWarning("webXiService: Connect refused for device {0}, setup mode is locked down (service setup lock: {1}, thin: {2}, heartbeat: {3})",
+                        uniqueId,
+                        serviceSetupLocked,
+                        thinConnect,
+                        fromHeartBeat);
+
                     // The alert is shown only when the service setup lock is active, but the
                     // connection is refused in both cases.
-                    if (CheckServiceSetupLock())
+                    if (serviceSetupLocked)
                         await _userDialogs.AlertAsync(_textProvider.GetText("", "", "SettingsLockedMessage"), _textProvider.GetText("", "", "SettingsLocked"), _textProvider.GetText("", "", "OK"), token).ConfigureAwait(false);
 
                     return ConnectionStatus.NotConnected;
@@ -146,6 +154,14 @@
                     var validFirmware = firmwareVersions.Contains(DORRIBEXDeviceInformation.FirmwareType);
                     if (!validFirmware)
                     {
+                        // Logged before the message is shown, so the reason is kept even if the
+                        // user never acknowledges it.
+                        _log.LogWarning("webXiService: Connect refused for device {0}, unknown firmware type '{1}' ({2}), known types: {3}",
+                            uniqueId,
+                            DORRIBEXDeviceInformation.FirmwareType,
+                            DORRIBEXDeviceInformation.FirmwareDescription,
+                            string.Join(", ", firmwareVersions));
+
                         var message = string.Format(_textProvider.GetText("", "", "UnknownInstrument"), $"'{DORRIBEXDeviceInformation.FirmwareType}' ({DORRIBEXDeviceInformation.FirmwareDescription})", _textProvider.GetText("", "", _appDetails.AppNameTag));
                         await WaitForUserAcknowledgeAsync(message).ConfigureAwait(false);
 
@@ -163,6 +179,13 @@
                     if (dorribexVersionSupported.Major < dorribexVersion.Major ||
                        (dorribexVersionSupported.Major == dorribexVersion.Major && dorribexVersionSupported.Minor < dorribexVersion.Minor))
                     {
+                        // The complete versions are logged, although only major and minor decide.
+                        _log.LogWarning("webXiService: Connect refused for device {0}, firmware version {1} is newer than supported version {2} for type '{3}'",
+                            uniqueId,
+                            dorribexVersion,
+                            dorribexVersionSupported,
+                            DORRIBEXDeviceInformation.Type);
+
                         var message = string.Format(_textProvider.GetText("", "", "UnknownDORRIBEXVersion"), _textProvider.GetText("", "", _appDetails.AppNameTag));
                         await WaitForUserAcknowledgeAsync(message).ConfigureAwait(false);
 
@@ -243,8 +266,16 @@
             catch (Exception ex)
             {
                 // Every failure is logged, including heartbeat and cancellation failures that are
-                // otherwise silent.
-                _log.LogError("webXiService: Connect failed with ex: {0}", ex.ToString());
+                // otherwise silent. The status code is included because it can end the attempt
+                // below without any dialog.
+                var statusCode = (ex as FrontendException)?.StatusCode.ToString() ?? "none";
+                _log.LogError("webXiService: Connect failed for device {0} (thin: {1}, heartbeat: {2}, cancelled: {3}, status code: {4}) with ex: {5}",
+                    uniqueId,
+                    thinConnect,
+                    fromHeartBeat,
+                    token.IsCancellationRequested,
+                    statusCode,
+                    ex.ToString());
                 // Unauthorized and BadGateway return at once without any dialog; other status
                 // codes fall through to the general handling below.
                 if (ex is FrontendException fex)
@@ -376,13 +407,26 @@
                                 await _webXiClient.ExecuteActionAsync(node.Path, AppConnectedCommand, "false", false, CancellationToken.None).ConfigureAwait(false);
                         }
 
-                        // Any exception from the app-connected action or the disconnect is
-                        // swallowed, so the local teardown below always runs.
+                        // Any exception from the app-connected action or the disconnect is logged
+                        // but not rethrown, so the local teardown below always runs.
                         await _webXiClient.DisconnectAsync(token.Token).ConfigureAwait(false);
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        // Nothing is sent to the instrument here, so it may still regard this
+                        // client as connected.
+                        _log.LogInformation("webXiService: Remote disconnect skipped (connected: {0}, quality: {1}, forced: {2})",
+                            _webXiClient.Connected,
+                            ConnectionQuality,
+                            ShouldDisconnectInstruments);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The flag tells a disconnect that ran out of time from one that failed early.
+                    _log.LogWarning("webXiService: Remote disconnect failed (time limit passed: {0}) with ex: {1}",
+                        token.IsCancellationRequested,
+                        ex.ToString());
                 }
 
                 // The client is dropped whether or not the remote disconnect succeeded.
